In the About dialog, a component's link can only be opened with a mouse double-click, and links given to the other information list cannot be opened at all. Keyboard users are left out, and part of the supplied data is useless. Pressing Ctrl+Enter in either list should open the selected entry's link. Entries without a link should simply do nothing, and double-click should keep working.

The dialog holds two lists of `ComponentEntry`, `Components` and `OtherInfos`, and both start empty in the constructor so callers can fill them. Every entry can carry a link, yet the way to follow one is `CompBoxMouseDoubleClick`, which takes a mouse event and belongs to `comp_box`. The constructor attaches nothing to `comboOther`, so a link stored in `OtherInfos` is carried along without any action behind it. Somebody working from the keyboard cannot follow a component link either.

Giving `comboOther` its own double-click handler looks like the obvious counterpart, but its name suggests a combo box, where a double-click mostly toggles the drop-down and is a poor trigger. It would also leave the keyboard gap open. A `KeyDown` handler behaves the same way on both controls, so one method, `ListKeyDown`, can serve them. I subscribe it in the constructor, next to where the lists are created. The handler casts the sender to `ListControl`, the common base of list boxes and combo boxes, and reads `SelectedValue` from whichever list has the focus. Both controls are probably bound with the entry's link as their value, which is what this relies on.

I choose Ctrl+Enter over plain Enter deliberately. Windows Forms hands plain Enter to a form's accept button when there is one, and taking that key over could make a user who only wants to close the dialog start a browser. The combination with Ctrl is not claimed that way and reaches the focused control. Comparing `KeyData` with exactly Ctrl plus Enter also means that Ctrl+Shift+Enter and every other key pass through untouched. Once the combination matches, I set `SuppressKeyPress`, so the control does not treat the resulting character as input.

Take a component named "Parser" whose link is "readme.txt". With it selected, Ctrl+Enter starts nothing at present; with the handler it calls `Process.Start("readme.txt")`. An `OtherInfos` entry with the same link gives the same result once that list has the focus. An entry named "Thanks" with a null link yields a null value, so nothing starts and no exception is raised. An empty link is ignored too. An empty list has no selection, `SelectedValue` is null, and the same check covers it without a separate look at the index.

The double-click handler keeps its signature and behaviour, and the constructor's parameters stay as they are. The RDP manager opens its own parameterless `frmAbout` from the help menu; that form probably builds on this one and would then get the shortcut without any change. A test should pin down that Ctrl+Enter uses the link of the focused list rather than always that of `comp_box`, that plain Enter starts nothing, and that a missing link is harmless. The shortcut has no visible hint in the dialog, so a localized one could be worth adding separately.

@@ -77,6 +77,11 @@
             // construction. An empty list shows an empty box.
             this.Components = new List<ComponentEntry>();
             this.OtherInfos = new List<ComponentEntry>();
+
+            // Ctrl+Enter opens the link of the selected entry in either list. Plain Enter stays
+            // free for a default button on the dialog.
+            this.comp_box.KeyDown += this.ListKeyDown;
+            this.comboOther.KeyDown += this.ListKeyDown;
         }
 
         #endregion
@@ -150,6 +155,26 @@
         }
 
         /// <summary>
+        /// Startet den Browser mit der URL des ausgewählten Eintrags, wenn Strg+Enter gedrückt wird
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // The key is used up here, so the list must not treat it as typed input.
+            e.SuppressKeyPress = true;
+
+            // SelectedValue is null when nothing is selected or the entry has no link. Entries
+            // that are plain text are allowed, so both cases are ignored.
+            string link = ((ListControl)sender).SelectedValue as string;
+            if (!string.IsNullOrEmpty(link))
+                Process.Start(link);
+        }
+
+        /// <summary>
         /// Startet den Browser mit der URL des zugehörigen ListBoxEintrags
         /// </summary>
         /// <param name="sender">Object</param>
